The audio source and audio sink peripheral nodes each have three pins: I2C and two channels. Neither objects when asked to make another pin once all three exist, and the source node even has a data rule for a sixth. Such a request should fail at once with an InvalidOperationException stating the node's limit, so a bad pin layout is caught early. The first three pins must behave as they do now.

In both of these nodes, MakePin tests PinCount only to decide whether to replace the data kind. The source node replaces the data kind with None when PinCount is 0 or 5, and the sink does so when PinCount is 0. Neither compares PinCount with an upper limit, so a request that arrives when the node is already full is treated like any other channel pin. The 5 in the source node makes this worse: it is a rule for a sixth pin on a node that has only I2C, Tx0 and Tx1.

Take the source node with three pins in place. PinCount is 3, the condition is false, and the request carries on with the caller's data kind. With five pins it carries on with None. Under the new check, both calls stop before the data kind is looked at; the first reports that pin 4 cannot be created and the second would report pin 6. On a fresh node PinCount is 0, which is below 3, so the I2C pin still gets None, and at 1 and 2 the channel pins still keep the data kind they are given. The sink gives the same results for 0 through 3, with Rx0 and Rx1 as its channels.

I throw rather than return null, because a null pin would probably surface later as a failure in whatever code adds the pin, far from the cause. Quietly handing back a pin is what happens today and hides the mistake. InvalidOperationException fits better than an argument exception: the direction, signal and data passed in may all be fine, and it is the node's state that rules the call out. The test uses PinCount because the existing data rule already depends on it, so both decisions rest on the same number.

Once the limit is enforced, the comparison with 5 in the source node can never be true, so I drop it and correct the comment that describes it. Each node gets its own private constant of 3 instead of a shared one, since the two layouts are separate facts that happen to agree. Code elsewhere recognises the sink with a type test on a2b_pdnode_snk_algo, and that is unaffected because neither the type nor the MakePin signature changes. I still have to check that restoring a saved diagram doesn't call MakePin on a node whose pins are already loaded; it probably doesn't, but such a call would now throw.

A test should add three pins to each node and confirm that only the first has its data kind replaced by None. It should then ask for a fourth and expect InvalidOperationException with the limit and the refused pin number in the message. For the source node, the boundary at PinCount 2 deserves its own assertion, because an off-by-one there would cost the node its Tx1 pin.

@@ -128,11 +128,22 @@
         {
         }
 
-        // Pins start inactive; only PinCount 0 or 5 gets None data.
-        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-        {
-            // If this is the first pin, then set appropritate pin data.
-            if (PinCount == 0 || PinCount == 5)
+        // Pins this node declares: I2C, Tx0 and Tx1.
+        private const int DeclaredPins = 3;
+
+        // Pins start inactive; only PinCount 0 gets None data. Once every declared pin exists, a
+        // further request is refused.
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            if (PinCount >= DeclaredPins)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The audio source node has only {0} pins (I2C, Tx0, Tx1); pin {1} cannot be created.",
+                    DeclaredPins, PinCount + 1));
+            }
+
+            // If this is the first pin, then set appropritate pin data.
+            if (PinCount == 0)
             {
                 data = BasePin.PinData.None;
             }
@@ -225,10 +236,20 @@
         {
         }
 
+        // Pins this node declares: I2C, Rx0 and Rx1.
+        private const int DeclaredPins = 3;
+
         // Only PinCount 0 gets None data; all pins start inactive, and PDPin toggles only this
-        // node's two Rx boxes.
-        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-        {
+        // node's two Rx boxes. Once every declared pin exists, a further request is refused.
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            if (PinCount >= DeclaredPins)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The audio sink node has only {0} pins (I2C, Rx0, Rx1); pin {1} cannot be created.",
+                    DeclaredPins, PinCount + 1));
+            }
+
             // If this is the first pin, then set appropritate pin data.
             if (PinCount == 0)
             {
